The CicekSepeti tests check that a wrong API key is refused only when orders are fetched. Nothing checks it for cancelled items fetched as claims, so a refusal there could pass for a day without cancellations. Cover claims too, expecting the same error code.

The header comment says a wrong API key ends in a RalvaroException, without limiting that to one kind of request. The refusal test, however, builds a user with the key "x" and calls only GetData for May1 to May2, expecting ERR_800002. GetDataClaims is the other way into the marketplace that the header names, and its refusal is not pinned here. Claims probably travel through a request of their own, so a good result for orders says little about them.

The failure I care about is a quiet one. If the claims side took a refused request for an empty answer, the caller would get a list with nothing in it and read it as no cancellations. So I ask for claims over May1 to May3, a range that does hold claims under the right key, and I say so in a comment. With key "x", a swallowed refusal makes Record.Exception return null, and IsType fails on that. A refusal that surfaces as a RalvaroException with ERR_800002 passes, while one with another code fails on the last assertion.

I prefer a separate fact to a theory with a flag choosing between the two calls. The existing check stays exactly as it is, and a failing test name says at once which side broke. Besides the method called, the two bodies differ only in the end of the range, May3 instead of May2, and in ToList on the claims call. I do not want the test to depend on whether GetDataClaims does its work at once or only while the result is read; reading it to the end inside the recorded lambda catches the exception either way.

I expect the engine to pass as it stands, since both calls probably share their handling of a refused key, but that still has to be checked by running the new case. If it fails, the engine is what needs attention, not the expectation. The header sentence should also say that the refusal holds for orders and claims, so that it matches what is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the CicekSepeti engine against the marketplace server behind MarketTest's StandIn. Orders
  * are fetched across pages and grouped by order number, cancelled items come back from
- * GetDataClaims as claims, and a wrong API key ends in a RalvaroException. Each test builds a
- * fresh engine with Create and gives it a user through With before asking for data.
+ * GetDataClaims as claims, and a wrong API key ends in a RalvaroException whether orders or
+ * claims are asked for. Each test builds a fresh engine with Create and gives it a user through
+ * With before asking for data.
  */
 using System;
 using System.Linq;
@@ -65,5 +66,17 @@
 
             Assert.Equal(RalvaroException.ErrorCodes.ERR_800002, e.ErrorCode);
         }
+
+        [Fact]
+        public void AWrongApiKeyIsRefusedForClaimsToo()
+        {
+            // With the right key this range has claims, so an empty list here would be a refusal
+            // passed off as a day without cancellations. ToList reads the claims to the end, so
+            // the throw is caught even if it only comes while they are read.
+            var e = Assert.IsType<RalvaroException>(Record.Exception(() => CicekSepetiEngine.Create().With(User(Marketplace.CicekSepeti, key: "x")).GetDataClaims(May1, May3, null, null).ToList()));
+
+            // The same code as for orders, so callers can treat both refusals alike.
+            Assert.Equal(RalvaroException.ErrorCodes.ERR_800002, e.ErrorCode);
+        }
     }
 }
